When opening a named event fails, for example because no event with that name exists, OpenExisting throws an ApplicationException whose message says "CreateEvent failed". Nothing was being created, and the message does not say which event was wanted. The failure should name the event that could not be opened and should still be an ApplicationException. Failures on the create paths should keep their current message.

OpenExisting calls NativeMethods.OpenEvent and passes the result straight to the private constructor that takes an IntPtr. That constructor is the only place a zero handle from OpenEvent is caught, and its message is fixed at "CreateEvent failed". The comment above the check says as much: the create path and the open path both end there, so a failed open borrows the create message. A caller that opens several named events cannot tell from the exception which one was missing. The word "CreateEvent" also points away from the real cause.

The check should stay in one place, so I don't want OpenExisting to repeat the zero-handle test and throw on its own. I'll give the private constructor an overload that takes the failure message along with the handle. The existing single-argument private constructor will chain to it with "CreateEvent failed". The public constructors that reach it through CreateEvent then report exactly what they do today. OpenExisting will call the new overload with "Cannot open " plus the name, which sits well beside the "Cannot create " wording already used for named creation. I considered adding the Win32 error code to the message. I'm not sure OpenEvent is declared to keep the last error, though, so reading it could pick up a stale value. I'll leave it out.

The exception type does not change. The tests assert ApplicationException for OpenExisting("BriveVanNoSuchEvent"), and that still holds. Take that call as an example. Today the message is "CreateEvent failed". Afterwards it is "Cannot open BriveVanNoSuchEvent". Creating an event with new EventWaitHandle(false, EventResetMode.ManualReset) when CreateEvent returns zero still gives "CreateEvent failed" under both versions, because that path still runs through the single-argument constructor. A null name passed to OpenExisting becomes "Cannot open " with nothing after it. That is harmless, and OpenEvent with a null name would fail anyway.

Two comments become wrong and need to change. The comment in OpenExisting now says the exception names the event. The comment inside the private constructor that explained the shared "CreateEvent failed" text is replaced by one saying each caller supplies its own text. The successful path is untouched: a non-zero handle is assigned to base.Handle exactly as before, and the named open in the tests still gets a working instance.

A test should check the message for a missing event, for example that it contains the requested name. A second test should confirm that a successful OpenExisting still returns an instance that can Set and be waited on. Overload resolution is safe: the only other two-argument constructor takes a bool and an EventResetMode, so an IntPtr paired with a string cannot be mistaken for it.

@@ -16,13 +16,12 @@
         /// that represents a named system synchronization event for interprocess synchronization.</param>
         public static EventWaitHandle OpenExisting(string name)
         {
-            // A zero handle returned here, for example when no event has this name, reaches the
-            // private constructor and raises ApplicationException rather than yielding an unusable
-            // instance.
+            // A zero handle returned here, for example when no event has this name, raises
+            // ApplicationException naming the event rather than yielding an unusable instance.
             IntPtr ptr = NativeMethods.OpenEvent(3,
                 false, name);
 
-            return new EventWaitHandle(ptr);
+            return new EventWaitHandle(ptr, "Cannot open " + name);
         }
 
         /// <summary>
@@ -179,14 +178,21 @@
             base.Handle = new IntPtr(NativeMethods.INVALID_HANDLE_VALUE);
         }
 
-        // non-public constructor accepting an IntPtr Handle
+        // non-public constructor accepting an IntPtr Handle from CreateEvent
         private EventWaitHandle(IntPtr aHandle)
-        {
-            // Both the CreateEvent path and OpenExisting end here, so a failed open also reports
-            // "CreateEvent failed".
+            : this(aHandle, "CreateEvent failed")
+        {
+        }
+
+        // non-public constructor accepting an IntPtr Handle and the message
+        // to report when the handle is zero
+        private EventWaitHandle(IntPtr aHandle, string failureMessage)
+        {
+            // Each caller supplies its own text, so a failed open is not reported
+            // as a failed create.
             if(aHandle.Equals(IntPtr.Zero))
             {
-                throw new ApplicationException("CreateEvent failed");
+                throw new ApplicationException(failureMessage);
             }
 
             base.Handle = aHandle;
